When the simulation hooks of the other mod are being removed and one of them cannot be unpatched, the removal stops where it is. Hooks handled earlier are gone and the rest stay, so that mod runs on with a half-dismantled simulation. Removal should be all or nothing: if it fails, every simulation hook that was already taken off goes back with its kind, priority and ordering hints, and the original error still reaches the caller. If some hooks cannot be put back, the error should name them and carry the original failure as its cause. Successful removal stays as it is.

Remove works in two phases today. It walks every patched method, collects the hooks whose owner is the mod's Harmony instance and whose outermost declaring type is a simulation group, and then calls harmony.Unpatch on each collected pair in one plain foreach. The collecting phase only reads, so it is harmless if it fails. The second phase changes the process one hook at a time and has nothing around it that deals with a failure.

Unpatch is not a trivial operation. Harmony probably has to rebuild the target method from whatever patches remain, including those of other mods, so it can throw for reasons that have nothing to do with the hook being taken off. When that happens the loop ends at once, the exception leaves Remove, and everything unpatched up to that point stays unpatched.

Take three selected hooks A, B and C on different methods, where unpatching B throws. Under the present loop A is gone, B is probably still in place because its rebuild did not finish, and C was never tried. The groups are meant to work together, so a server that carries on in that state has part of the simulation without its counterpart. That is worse than either the full set or none of it.

The header comment already sets the standard here: it says SynchronizeHooks rolls back both its flags and its patch classes if any step throws. Remove makes no such promise, although it is the more destructive of the two. I want it to give the same guarantee, so that a caller that sees an exception knows the hooks are as they were. Remove is called only when simulation is switched off, so the successful path must keep doing exactly what it does now.

The pairs collected today are not enough to undo anything. A KeyValuePair of MethodBase and MethodInfo says which method was patched with what, but not whether the patch was a prefix, postfix, transpiler or finalizer, nor its priority or its before and after lists. Putting A back from such a pair would mean guessing, and a transpiler returned as a prefix would be a new fault rather than a repair. So the record has to hold the target, the kind and the whole Patch object.

The kind is lost in All, which flattens the four lists into bare Patch values. I move that flattening into ByKind, which yields each patch with its HarmonyPatchType in the same order of prefixes, postfixes, transpilers and finalizers. All then becomes a projection of ByKind. Its signature and order do not change, which matters because it is probably used elsewhere in the class as well. Harmony's own enum already has the four values I need, so I see no reason to define another.

With that in place, the unpatching loop sits inside a try. On any exception I restore the selected hooks and, if all are back, rethrow with a bare throw so the caller receives the same exception as today with its stack intact. In the example, A is unpatched, B throws, A is installed again, B and C are left alone, and the caller still gets B's error.

Restoring should not assume how far the loop got. Counting completed iterations looks simpler, but it depends on knowing whether the failing Unpatch changed anything before it threw. Asking Harmony is safer: for each selected hook I check whether its target still carries a patch of the same kind, the same owner and the same patch method, and I reinstall only those that are missing. If B did come off before throwing, it is put back too, and if it did not, it is not doubled.

The list of missing hooks has to be complete before the first reinstallation. If the same patch method sits twice on one target with the same kind, one Unpatch probably clears both. Checking and reinstalling in a single pass would put the first back, find it installed when it reached the second, and leave one short. Deciding first and acting afterwards avoids that. A method used both as a prefix and as a finalizer on one target is also covered, because the kind is part of the comparison.

For the reinstallation itself I build a HarmonyMethod from the recorded patch with its priority, before, after and debug values, and pass it to harmony.Patch in the argument that matches its kind. A prefix recorded with priority 800 therefore returns as a prefix with priority 800. Naming only the method would leave the priority to whatever Harmony derives by default, which may differ if the mod set it in code. The owner is right without extra work, since the call goes through the same Harmony instance whose Id selected the hooks.

One detail cannot be reproduced. Harmony probably breaks ties between patches of equal priority by the order of registration, so a hook that returns may run after an equal-priority patch that stayed on the method. Unpatching and re-adding everything on the target would mean touching other mods' hooks during a failure, which I consider the larger risk. Hooks that return do so in the order they were collected, so among themselves their sequence should hold.

The restoration can fail as well, most likely for the same reason that made the unpatching fail. One such failure must not stop the others from returning, so each reinstallation is caught separately and described by its declaring type, method name and target. If any are lost, Remove throws an InvalidOperationException that lists them and has the original exception as its InnerException. I do not use NotSupportedException there, because the neighbouring check uses it for a contract that does not fit, and this is a process left in a damaged state.

I considered reordering the work so that risky hooks come off first, or trying every Unpatch and reporting at the end. The first needs knowledge that the code does not have. The second removes as much as possible, but it still ends with a mixture whenever one hook refuses, and that is the very state I want to avoid. The missing Harmony property still throws before anything is collected, so that refusal is unaffected.

A test should use a Harmony instance with hooks of all four kinds on several targets and make one Unpatch fail, for example through a foreign transpiler that throws once it is asked to run again. It should pin down that the original exception type comes out, that every hook is present exactly once with its kind, priority, before and after, and that foreign patches are untouched. A second case should make a reinstallation fail too and check that the message names that hook, that InnerException is the first error, and that the remaining hooks are back. A plain successful run should leave none of the selected hooks.

@@ -4,7 +4,8 @@
  * once a ZNet or ZNetScene instance exists. Validate scans the IL of that mod's installer method
  * and pairs each type token it loads with the following call to TryPatchAll. It throws unless
  * every name in groups is reached. Remove unpatches the hooks that the mod's own Harmony instance
- * installed for its simulation groups. SynchronizeHooks writes the mod's static bool dispatch
+ * installed for its simulation groups, and puts them back if any of them cannot be unpatched.
+ * SynchronizeHooks writes the mod's static bool dispatch
  * flags and installs dispatcher patch classes, rolling both back if any step throws.
  */
 using System;
@@ -32,6 +33,22 @@
     /// second byte of a two-byte opcode whose first byte is 0xFE.
     /// </summary>
     static readonly OpCode[] shortCodes = new OpCode[256], longCodes = new OpCode[256];
+
+    /// <summary>
+    /// One installed hook as Remove found it: enough to install it again the same way.
+    /// </summary>
+    sealed class Hook
+    {
+        internal readonly MethodBase Target;
+        internal readonly HarmonyPatchType Kind;
+        internal readonly Patch Patch;
+
+        internal Hook(MethodBase target, HarmonyPatchType kind, Patch patch)
+        {
+            Target = target; Kind = kind; Patch = patch;
+        }
+    }
+
     static ObberioSimulationStartup()
     {
         foreach (FieldInfo f in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -108,7 +125,9 @@
     /// <summary>
     /// Unpatches only hooks whose owner id is the mod's Harmony instance and whose patch class
     /// comes from a simulation group in the given assembly; it throws before touching anything if
-    /// the static Harmony property is missing or holds no Harmony.
+    /// the static Harmony property is missing or holds no Harmony. If an unpatch throws, the hooks
+    /// already taken off are installed again and the error is rethrown; hooks that cannot be put
+    /// back are named in an InvalidOperationException that wraps it.
     /// </summary>
     internal static void Remove(Assembly assembly)
     {
@@ -119,30 +138,90 @@
             throw new NotSupportedException("FiresGhettoNetworking's patch owner is unavailable.");
         // Matches are collected first and unpatched afterwards, so nothing is removed while
         // patched methods are still being enumerated.
-        List<KeyValuePair<MethodBase, MethodInfo>> selected = new();
+        List<Hook> selected = new();
         foreach (MethodBase method in Harmony.GetAllPatchedMethods())
-        foreach (Patch patch in All(Harmony.GetPatchInfo(method)))
-        {
+        foreach (KeyValuePair<HarmonyPatchType, Patch> entry in ByKind(Harmony.GetPatchInfo(method)))
+        {
+            Patch patch = entry.Value;
             // Climbs to the outermost declaring type, so a patch method in a class nested inside a
             // group counts as that group's.
             Type? owner = patch.PatchMethod.DeclaringType;
             while (owner?.DeclaringType != null) owner = owner.DeclaringType;
             if (patch.owner == harmony.Id && owner?.Assembly == assembly && IsSimulationGroup(owner))
-                selected.Add(new KeyValuePair<MethodBase, MethodInfo>(method, patch.PatchMethod));
-        }
-        foreach (KeyValuePair<MethodBase, MethodInfo> hook in selected) harmony.Unpatch(hook.Key, hook.Value);
-    }
+                selected.Add(new Hook(method, entry.Key, patch));
+        }
+        try
+        {
+            foreach (Hook hook in selected) harmony.Unpatch(hook.Target, hook.Patch.PatchMethod);
+        }
+        catch (Exception error)
+        {
+            List<string> lost = Restore(harmony, selected);
+            if (lost.Count != 0)
+                throw new InvalidOperationException("FiresGhettoNetworking's simulation hooks were only partly removed and could not be put back: "
+                    + string.Join(", ", lost), error);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Installs again every given hook that is no longer on its target, and returns a description
+    /// of each one that could not be put back.
+    /// </summary>
+    static List<string> Restore(Harmony harmony, List<Hook> hooks)
+    {
+        // Settled before the first reinstall, so a hook that was installed twice comes back twice.
+        List<Hook> missing = hooks.Where(hook => !IsInstalled(harmony, hook)).ToList();
+        List<string> lost = new();
+        foreach (Hook hook in missing)
+        {
+            try
+            {
+                Reinstall(harmony, hook);
+            }
+            catch (Exception)
+            {
+                // One failure must not keep the remaining hooks from returning.
+                MethodInfo patch = hook.Patch.PatchMethod;
+                lost.Add(patch.DeclaringType?.Name + "." + patch.Name + " on " + hook.Target.Name);
+            }
+        }
+        return lost;
+    }
+
+    static bool IsInstalled(Harmony harmony, Hook hook)
+    {
+        Patches? patches = Harmony.GetPatchInfo(hook.Target);
+        return patches is not null && ByKind(patches).Any(entry => entry.Key == hook.Kind
+            && entry.Value.owner == harmony.Id && entry.Value.PatchMethod == hook.Patch.PatchMethod);
+    }
+
+    static void Reinstall(Harmony harmony, Hook hook)
+    {
+        Patch patch = hook.Patch;
+        HarmonyMethod method = new(patch.PatchMethod, patch.priority, patch.before, patch.after, patch.debug);
+        switch (hook.Kind)
+        {
+            case HarmonyPatchType.Prefix: harmony.Patch(hook.Target, prefix: method); break;
+            case HarmonyPatchType.Postfix: harmony.Patch(hook.Target, postfix: method); break;
+            case HarmonyPatchType.Transpiler: harmony.Patch(hook.Target, transpiler: method); break;
+            case HarmonyPatchType.Finalizer: harmony.Patch(hook.Target, finalizer: method); break;
+        }
+    }
+
+    /// <summary>The patches of ByKind without their kinds, in the same order.</summary>
+    static IEnumerable<Patch> All(Patches patches) => ByKind(patches).Select(entry => entry.Value);
 
     /// <summary>
     /// Flattens one method's patch info in a fixed order: prefixes, postfixes, transpilers, then
-    /// finalizers.
-    /// </summary>
-    static IEnumerable<Patch> All(Patches patches)
-    {
-        foreach (Patch patch in patches.Prefixes) yield return patch;
-        foreach (Patch patch in patches.Postfixes) yield return patch;
-        foreach (Patch patch in patches.Transpilers) yield return patch;
-        foreach (Patch patch in patches.Finalizers) yield return patch;
+    /// finalizers. Each patch is paired with the kind it is installed as.
+    /// </summary>
+    static IEnumerable<KeyValuePair<HarmonyPatchType, Patch>> ByKind(Patches patches)
+    {
+        foreach (Patch patch in patches.Prefixes) yield return new(HarmonyPatchType.Prefix, patch);
+        foreach (Patch patch in patches.Postfixes) yield return new(HarmonyPatchType.Postfix, patch);
+        foreach (Patch patch in patches.Transpilers) yield return new(HarmonyPatchType.Transpiler, patch);
+        foreach (Patch patch in patches.Finalizers) yield return new(HarmonyPatchType.Finalizer, patch);
     }
 
     /// <summary>
